The daily quests can say how many rewards are waiting to be taken, but not how much hard currency those waiting quest rewards are worth together. Callers should be able to get that total for completed, uncollected daily quests, so the player can be shown what collecting is worth.

GetCollectableCount walks _activeDailyQuestIds and adds one for each quest that is completed but not finished. GetHardcurrencyAmount gives the reward of one quest by id, and the daily quest task widget uses it that way on its collect button. Nothing joins the two, so a caller wanting the total has to loop over the ids, repeat the completed-and-not-finished test and add up the amounts itself.

I want the total to come from the handler, as GetCollectableHardcurrencyAmount, because the id list and both state checks are already here. The condition that makes a quest collectable moves into a small private IsQuestCollectable, used by both the count and the sum. Copying the condition into a second loop would also work, but then the badge number and the currency total could drift apart if one of them changes later. Returning the total from GetCollectableCount is no option, since the quest system adds that count to its badge value.

Take active ids 5, 9 and 12 with rewards of 10, 20 and 30, where 5 and 9 are completed and 5 is already finished. The loop in GetCollectableCount counts one quest today and still counts one afterwards, because the test is the same two calls in the same order. The new total is 20: quest 5 is finished and quest 12 is not completed. Once 9 is finished as well, the total is 0. With no active ids the loop never runs and the total is also 0.

The lootbox stays out of the sum, as it is not a quest's own reward, and the summary comment says so. A caller must therefore not read a total of 0 as nothing left to collect. A test should pin down the mixed case above, the empty list, and that available loot leaves the total alone. It should also check that the count for the same quests is what it was before.

@@ -292,7 +292,7 @@
             int result = 0;
             for (int i = 0; i < _activeDailyQuestIds.Count; i++)
             {
-                if (IsQuestCompleted(_activeDailyQuestIds[i]) && !IsQuestFinished(_activeDailyQuestIds[i]))
+                if (IsQuestCollectable(_activeDailyQuestIds[i]))
                 {
                     result++;
                 }
@@ -334,6 +334,29 @@
             return _finishedDailyQuestIds.Contains(dailyQuestWodId);
         }
 
+        private bool IsQuestCollectable(int dailyQuestWodId)
+        {
+            return IsQuestCompleted(dailyQuestWodId) && !IsQuestFinished(dailyQuestWodId);
+        }
+
+        /// <summary>
+        /// Sums the hard currency of all completed but unfinished quests; the lootbox is not part
+        /// of it, so 0 does not mean that nothing is left to collect.
+        /// </summary>
+        public int GetCollectableHardcurrencyAmount()
+        {
+            int result = 0;
+            for (int i = 0; i < _activeDailyQuestIds.Count; i++)
+            {
+                if (IsQuestCollectable(_activeDailyQuestIds[i]))
+                {
+                    result += GetHardcurrencyAmount(_activeDailyQuestIds[i]);
+                }
+            }
+
+            return result;
+        }
+
         public int GetHardcurrencyAmount(int dailyQuestWodId)
         {
             DailyQuestCharacteristicWod quest = GetDailyQuestWod_System(dailyQuestWodId);
